The byte-array comparison test relies on the process environment without controlling it. It assumes MODULE1_UNSET is absent and never makes sure of that. If that variable happens to be set, the "two empty arrays" case quietly compares two non-empty copies instead. The test also overwrites four variables and leaves them changed for every later test in the process. Please make the test set up exactly the environment it describes and restore the previous values when it is done. It should also check the size comparison from both sides, including a non-empty array against an empty one.

The test ByteArraysEqualComparesSizesThenBytes builds its native inputs by writing four environment variables. MODULE1_A and MODULE1_B get "value", MODULE1_C gets "valuf" and MODULE1_D gets "valu". It then reads them, plus MODULE1_UNSET, through Module1.QGetEnv into QByteArray locals. The comment says the last name "is meant to be unset", but nothing in the test makes it so. The variable is read twice, into empty and alsoEmpty, and the final assertion expects the two to compare equal.

That assertion passes whatever MODULE1_UNSET holds, because both reads return the same content. Take an environment where MODULE1_UNSET is "x". Then empty and alsoEmpty both hold one byte, ByteArraysEqual returns true, and the test goes green. The zero-size case it claims to cover has not run at all. The weakness is silent: the test cannot fail because of it, it just stops testing what its comment promises. The fix is to clear the variable explicitly with Environment.SetEnvironmentVariable and a null value. That removes the variable, so QGetEnv returns an empty array.

The second problem is that the test changes process-wide state and never puts it back. Environment variables are shared by everything in the test process, and xUnit runs test classes in parallel by default. Anything else that reads MODULE1_* sees whatever this test left behind. I want to remember the previous value of each name before writing and restore it afterwards in a finally block. Restoring a value that was null removes the variable again, so the environment ends up as it started.

Restoring right after the reads is safe because QGetEnv fills a QByteArray that probably owns a copy of the bytes, the way qgetenv returns its result by value. The QGetEnv calls stay inside the try, and the assertions run after the finally, on arrays that no longer depend on the environment.

I keep the names and their values in two parallel arrays: five names, with null as the value for MODULE1_UNSET. Setting, remembering and restoring then become three short loops instead of fifteen near-identical calls. The ASCII name buffer passed to QGetEnv stays exactly as it is, with the 10-byte offsets the comment explains, so the native side sees the same pointers. A single data table for both the managed and the native side would be tidier. It would also mean building the zero-terminated buffer from the array and recomputing offsets, which changes more than this fix needs.

Declaring the QByteArray locals before the try and taking their addresses inside it is fine for definite assignment. In C#, a local counts as assigned after the address-of operator is applied to it. Every read happens inside the fixed block at the end of the try, so the locals are assigned by the time the assertions run after the finally.

The existing assertions also only compare in one direction. ByteArraysEqual(&a, &shorter) compares "value" (5 bytes) with "valu" (4 bytes). Suppose an implementation walks the bytes of its second argument and skips the size check. With the current call order it compares four matching bytes and returns true, which this assertion catches. Passed the other way round, it could run off the end of the shorter buffer or compare only a prefix. Adding ByteArraysEqual(&shorter, &a) holds the size check to both argument orders. The same goes for differentByte against a: the mismatch is in the last byte, 'e' against 'f', and the reversed call should be false as well.

None of the current assertions compares a non-empty array with an empty one. a against empty is 5 bytes against 0. A loop bounded by the smaller size would compare nothing and report equality, so only a real size comparison returns false here. I add that pair in both orders. Together with the existing empty-against-empty case, this covers the zero-size edge from both sides. That edge only means something now that MODULE1_UNSET is guaranteed to be absent.

The comment above the fixed block changes from "meant to be unset" to saying the last name is cleared, so two empty arrays are compared. That is now true. No assertion is loosened: the four existing checks stay in place and in order, and the new checks come after them. The test name still describes what the test does, comparing sizes and then bytes, so it stays as it is.

@@ -51,25 +51,50 @@
     [Fact]
     public void ByteArraysEqualComparesSizesThenBytes()
     {
-        Environment.SetEnvironmentVariable("MODULE1_A", "value");
-        Environment.SetEnvironmentVariable("MODULE1_B", "value");
-        Environment.SetEnvironmentVariable("MODULE1_C", "valuf");
-        Environment.SetEnvironmentVariable("MODULE1_D", "valu");
+        // The environment is shared by the whole test process. The previous values are kept and
+        // restored afterwards, and MODULE1_UNSET is cleared instead of assumed to be absent.
+        string[] names = { "MODULE1_A", "MODULE1_B", "MODULE1_C", "MODULE1_D", "MODULE1_UNSET" };
+        string[] values = { "value", "value", "valuf", "valu", null };
+        string[] previous = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            previous[i] = Environment.GetEnvironmentVariable(names[i]);
+        }
         QByteArray a, b, differentByte, shorter, empty, alsoEmpty;
-        // Each name is 9 characters plus a terminating zero, so the names start at offsets 0, 10,
-        // 20, 30 and 40. The last name is meant to be unset, so two empty arrays are compared.
-        fixed (byte* name = System.Text.Encoding.ASCII.GetBytes("MODULE1_A\0MODULE1_B\0MODULE1_C\0MODULE1_D\0MODULE1_UNSET\0"))
+        try
         {
-            Module1.QGetEnv(&a, (sbyte*)name);
-            Module1.QGetEnv(&b, (sbyte*)name + 10);
-            Module1.QGetEnv(&differentByte, (sbyte*)name + 20);
-            Module1.QGetEnv(&shorter, (sbyte*)name + 30);
-            Module1.QGetEnv(&empty, (sbyte*)name + 40);
-            Module1.QGetEnv(&alsoEmpty, (sbyte*)name + 40);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(names[i], values[i]);
+            }
+            // Each name is 9 characters plus a terminating zero, so the names start at offsets 0,
+            // 10, 20, 30 and 40. The last name is cleared above, so two empty arrays are compared.
+            fixed (byte* name = System.Text.Encoding.ASCII.GetBytes("MODULE1_A\0MODULE1_B\0MODULE1_C\0MODULE1_D\0MODULE1_UNSET\0"))
+            {
+                Module1.QGetEnv(&a, (sbyte*)name);
+                Module1.QGetEnv(&b, (sbyte*)name + 10);
+                Module1.QGetEnv(&differentByte, (sbyte*)name + 20);
+                Module1.QGetEnv(&shorter, (sbyte*)name + 30);
+                Module1.QGetEnv(&empty, (sbyte*)name + 40);
+                Module1.QGetEnv(&alsoEmpty, (sbyte*)name + 40);
+            }
+        }
+        finally
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(names[i], previous[i]);
+            }
         }
         Assert.True(Module1.ByteArraysEqual(&a, &b));
         Assert.False(Module1.ByteArraysEqual(&a, &differentByte));
         Assert.False(Module1.ByteArraysEqual(&a, &shorter));
         Assert.True(Module1.ByteArraysEqual(&empty, &alsoEmpty));
+        // The sizes must be compared from both sides, including a non-empty array against an
+        // empty one, where a byte loop bounded by the smaller size would compare nothing.
+        Assert.False(Module1.ByteArraysEqual(&differentByte, &a));
+        Assert.False(Module1.ByteArraysEqual(&shorter, &a));
+        Assert.False(Module1.ByteArraysEqual(&a, &empty));
+        Assert.False(Module1.ByteArraysEqual(&empty, &a));
     }
 }
